The pager only snaps after a finger drag. Shop screens that want arrow buttons, or want to open on a given item, cannot move it to a page from code. Moving the content directly skips the snap and leaves no onStop.

The pager should let code jump to a page, with or without the snap animation, and step forward or back one page. Each move should end with onSetCurrent and onStop, as a drag does. The snap duration should be tunable. The page index should never leave 0 to maxCount − 1. Today an overscroll past the first page reports −1 and snaps off-page.

Today the component reacts only to input. onValueChange turns the content x into a page index. The release handler registers with the timer. onUpdate waits for a quiet tick or a small move, then tweens the content to −_curIdx × space over a fixed 0.5 seconds and invokes onStop from OnComplete. Nothing public moves the content to a chosen page. setCurrent only raises the onSetCurrent callback and does not scroll. ShopView wires onSetCurrent and onStop and calls init. Code that wants a "next" arrow, or wants to start on page 3, would have to write anchoredPosition itself and copy the snap math. That skips onStop and fights any pending release snap.

I will add public scrollTo(idx, animated), next and prev, plus an inspector field snapDuration that defaults to 0.5f. The release snap and the programmatic move must land on the same position and finish the same way. So I pull the tween out of onUpdate into one private tweenTo(idx, announce) that both paths call. onUpdate keeps its own removeEventListeners and StopMovement and then calls tweenTo(_curIdx, false). The target stays −idx × space with the current y, and OnComplete still invokes onStop. The release path behaves as before, except that it now reads snapDuration.

scrollTo must first cancel whatever the user left running, as onDown does. It removes the timer listener so a late onUpdate cannot snap somewhere else. It calls StopMovement to kill inertia, and it kills and clears _curTween. Then it clamps the index. In the animated case it hands the move to tweenTo with announce set. In the immediate case it writes anchoredPosition, sets _curIdx, refreshes lastX so a later deltaX is measured from the new spot, calls setCurrent and invokes onStop. Both paths end in onStop, which is the contract ShopView already relies on.

I considered having scrollTo call setCurrent up front with the target. With the animation, onValueChange (probably wired to the ScrollRect's onValueChanged in the scene, given its signature) fires every frame of the tween. It reports each page the content passes. A caller jumping from 0 to 3 would hear 3, then 0, 1, 2, 3. So the announce flag makes OnComplete set _curIdx and call setCurrent with the target just before onStop. The release snap passes false, so its callbacks do not change. One visible effect: when onValueChange is wired, the final page is reported twice, once from the last tween frame and once from the announce. The immediate path has the same effect. A listener that shows "the current page" is unaffected, but it is worth noting.

Stepping needs care while a tween is running. onValueChange rewrites _curIdx from the live position. If next() used _curIdx, two quick taps from page 0 would both target page 1. Example: the first tap starts a tween and the content is at x = −50 when the second tap arrives. Then (150 + 50) / 300 = 0.66 truncates to 0, and 0 + 1 is page 1 again. So tweenTo records the page it heads for in a private _targetIdx. next and prev step from _targetIdx whenever _curTween is non-null, and from _curIdx otherwise. With that, the second tap goes to page 2. OnComplete clears _curTween, and onDown already clears it. After either, stepping falls back to the live index.

Clamping becomes one private clampIndex. It checks the upper bound first and the lower bound second. That order handles a maxCount of 0 or less, which countMaxCount yields whenever the content is no wider than maxWidth − space: the index goes to maxCount − 1, then back up to 0. So next on the last page, or prev on the first, clamps to the page it is on. The tween is then an in-place, snapDuration-long settle that still ends in onSetCurrent and onStop. I prefer that to silently returning, because a caller waiting for onStop after pressing an arrow always gets it.

The same clamp goes into onValueChange, which today caps only the top. With halfSpace 150 and space 300, an elastic pull to x = 500 gives (150 − 500) / 300 = −1.17, which truncates to −1. onSetCurrent then receives −1. If that tick triggers the snap, the tween targets x = +300, to the right of the first page. Under the new lines the same x reports 0 and snaps to 0. At x = 200 the value is −0.17, which already truncates to 0, so small overscrolls are unchanged. At x = −400 the result is still 1 and at x = −460 still 2, as the rounding comment says. So the comment stays true. I add one line saying the lower bound is now held too. Callers notice this: onSetCurrent never sees a negative index any more.

countMaxCount is public and may run again when the content is resized. If the page count shrinks, _curIdx could point past the end, and next or prev would step from there. After recomputing maxCount, I clamp _curIdx. During init this is a no-op, because _curIdx is 0 and clampIndex returns 0 for it whatever maxCount is.

Once a tween can start from code, it can be in flight when the object is destroyed. Its setter would keep writing to scroll.content. OnDestroy already unregisters from the timer for the same reason. I also kill and clear _curTween there, and extend its comment to say so.

The header comment describes the snap as tweening to −index × space. I mention snapDuration there and add a sentence that scrollTo, next and prev move to a page from code and end the same way. The existing line that init must run first still holds: scrollTo needs space and maxCount.

A test should pin down several cases, assuming content 2224 wide, maxWidth 1024 and space 300, so maxCount is 5. scrollTo(3, false) leaves x at −900 and fires onSetCurrent(3) and onStop once. scrollTo(9) ends at x = −1200 with index 4, and scrollTo(−2) ends at 0. Two next calls before the first tween completes end on page 2. An overscroll to x = 500 reports 0. A release snap still fires onStop, with no added setCurrent from OnComplete.

@@ -2,8 +2,9 @@
  * Snaps a horizontal ScrollRect to pages spaced space apart. onValueChange tracks the nearest page
  * and the size of the last move. On release, the object registers with a timer that calls onUpdate
  * each tick. Once a tick passes with no change, or the content moves less than 10 units, it stops
- * inertia and tweens the content to −index × space, then invokes onStop. A new press cancels both
- * the wait and the tween. init must run first to set halfSpace and maxCount.
+ * inertia and tweens the content to −index × space over snapDuration, then invokes onStop. A new
+ * press cancels both the wait and the tween. scrollTo, next and prev move to a page from code, with
+ * or without the tween, and end the same way. init must run first to set halfSpace and maxCount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +15,12 @@
     public UnityEngine.UI.ScrollRect scroll;
     public float maxWidth = 1024;//最大宽度
     public float space = 300; //间隔
+    public float snapDuration = 0.5f; //吸附动画时长
     private float halfSpace;
 
     public int maxCount; //最大个数
     private int _curIdx;
+    private int _targetIdx; //动画目标页
 
     private float lastX = -99999;
     private float deltaX = 999;
@@ -60,6 +63,8 @@
     {
         // Content 2224 wide with maxWidth 1024 and space 300 gives (1200 / 300) + 1 = 5 pages.
         maxCount = (int)((scroll.content.sizeDelta.x - maxWidth) / space) + 1;
+        // Keeps the current page valid when the content shrank.
+        _curIdx = clampIndex(_curIdx);
     }
 
     public void onUpdate()
@@ -70,17 +75,7 @@
         {
             common.TimerManager.instance.removeEventListeners(this);
             scroll.StopMovement();
-            _curTween?.Kill();
-
-            _curTween = DOTween.To(
-              () => scroll.content.anchoredPosition,
-              (x) => scroll.content.anchoredPosition = x,
-              new Vector2(-_curIdx * space, scroll.content.anchoredPosition.y), 0.5f);
-
-            _curTween.OnComplete(() =>
-            {
-                onStop?.Invoke();
-            });
+            tweenTo(_curIdx, false);
         }
         // Cleared every tick so the next tick can tell whether scrolling continued.
         _valChanged = false;
@@ -91,18 +86,89 @@
         onSetCurrent?.Invoke(curVal);
     }
 
+    // Moves to page idx from code, clamped to [0, maxCount - 1]. Cancels a pending release snap and
+    // any running tween, reports the page through onSetCurrent and invokes onStop once it rests there.
+    public void scrollTo(int idx, bool animated = true)
+    {
+        common.TimerManager.instance.removeEventListeners(this);
+        scroll.StopMovement();
+        _curTween?.Kill();
+        _curTween = null;
+
+        idx = clampIndex(idx);
+
+        if (animated)
+        {
+            tweenTo(idx, true);
+            return;
+        }
+
+        scroll.content.anchoredPosition = new Vector2(-idx * space, scroll.content.anchoredPosition.y);
+        _curIdx = idx;
+        lastX = scroll.content.anchoredPosition.x;
+        setCurrent(_curIdx);
+        onStop?.Invoke();
+    }
+
+    public void next(bool animated = true)
+    {
+        scrollTo(movingIndex() + 1, animated);
+    }
+
+    public void prev(bool animated = true)
+    {
+        scrollTo(movingIndex() - 1, animated);
+    }
+
+    // While a tween runs, steps count from the page it heads for, not the page it is passing.
+    private int movingIndex()
+    {
+        return _curTween != null ? _targetIdx : _curIdx;
+    }
+
+    private void tweenTo(int idx, bool announce)
+    {
+        _curTween?.Kill();
+        _targetIdx = idx;
+
+        _curTween = DOTween.To(
+          () => scroll.content.anchoredPosition,
+          (x) => scroll.content.anchoredPosition = x,
+          new Vector2(-idx * space, scroll.content.anchoredPosition.y), snapDuration);
+
+        _curTween.OnComplete(() =>
+        {
+            _curTween = null;
+            if (announce)
+            {
+                _curIdx = idx;
+                setCurrent(idx);
+            }
+            onStop?.Invoke();
+        });
+    }
+
+    private int clampIndex(int idx)
+    {
+        if (idx >= maxCount)
+        {
+            idx = maxCount - 1;
+        }
+        if (idx < 0)
+        {
+            idx = 0;
+        }
+        return idx;
+    }
+
     public void onValueChange(Vector2 val)
     {
         _valChanged = true;
 
         // Adding halfSpace rounds to the nearest page: x = −400 gives 550 / 300 → 1, and x = −460
         // gives 610 / 300 → 2.
-        _curIdx = (int)((halfSpace - scroll.content.anchoredPosition.x) / space);
-
-        if (_curIdx >= maxCount)
-        {
-            _curIdx = maxCount - 1;
-        }
+        // The clamp also holds an overscroll past the first page at 0 instead of −1.
+        _curIdx = clampIndex((int)((halfSpace - scroll.content.anchoredPosition.x) / space));
 
         deltaX = Mathf.Abs(scroll.content.anchoredPosition.x - lastX);
         lastX = scroll.content.anchoredPosition.x;
@@ -112,7 +178,10 @@
 
     private void OnDestroy()
     {
-        // Unregisters so the timer stops calling onUpdate on a destroyed object.
+        // Unregisters so the timer stops calling onUpdate on a destroyed object, and kills any
+        // tween so it stops writing to the content.
         common.TimerManager.instance.removeEventListeners(this);
+        _curTween?.Kill();
+        _curTween = null;
     }
 }
